The main menu trusts whatever is stored as the current ball. If CURBALL holds 0, a number past the end of the ball list, or a ball the player does not own, Start either fails while drawing the main ball, leaving the menu half set up, or shows and plays an unowned ball. On load the menu should fall back to ball 1, which is always owned.

Start marks ball 1 as owned and writes CURBALL only when the key is missing. A CURBALL that already exists is kept as it is, whatever its value. Right after that, DrawMainBall indexes balls with CURBALL - 1. Everything that later reads CURBALL, such as the selected marker in the ball list and the green select button, assumes it is an owned id within range. The key can still hold a value that breaks this. A stale or hand-edited value such as 0, or a number above balls.Length, is never corrected, because the only check is whether the key exists.

Two examples show the effect. With CURBALL at 0, the current code keeps it, and DrawMainBall reads balls[-1] and throws IndexOutOfRangeException. Start then stops at that point. LoadUserStats never runs, the music AudioSource is never muted to match the setting, and the rewarded video is never preloaded or checked. With the new code, the value 0 fails the range test, CURBALL becomes 1 and balls[0] is drawn. With CURBALL at 3 and B3 at 0, the current code shows ball 3 as the main ball even though the player does not own it. Ball 3 is probably also the ball the game uses. The new code resets CURBALL to 1.

I want one small private method that states every condition a valid current ball must meet. When the key is missing it seeds 1, as today. When the key exists, it resets to 1 if the value is below 1, above balls.Length, or names a ball whose "B" + id key is not 1. Start calls this method where the HasKey block is now, so it runs after B1 is set and before DrawMainBall. I considered clamping inside DrawMainBall instead. That would only protect the sprite lookup, though, and would leave a bad value in PlayerPrefs for the ball list, the detail panel and probably the game scene. Fixing the stored value once at load time covers all of them. ChooseBall already refuses unowned balls, and ClearPlayerPrefs writes 1 directly, so neither needs changing.

Some edge cases matter. The validity test reads B1 after Start has set it, so the fallback target is always owned. If balls were empty, CURBALL 1 would still fail in DrawMainBall, just as it does today, and I leave that alone. A valid owned id such as 2 with B2 at 1 must be kept, so that the player's choice survives restarts. The comment above the DrawMainBall call only says the key must exist. It has to say that the key must now hold an owned ball within the array.

A test should cover several cases. With CURBALL at 0, at balls.Length + 1, and at an unowned id, Start should finish and leave CURBALL at 1. With no CURBALL key at all, it should write 1. An owned id within range should stay untouched.

@@ -98,14 +98,11 @@
         // Ball 1 is owned on every start, so the default CURBALL of 1 always points at an owned
         // ball.
         PlayerPrefs.SetInt("B1", 1);
-        if (!PlayerPrefs.HasKey("CURBALL"))
-        {
-            PlayerPrefs.SetInt("CURBALL", 1);
-        }
+        EnsureValidCurrentBall();
         sfxOff.SetActive(PlayerPrefs.GetInt("Sound_SFX") == 0);
         musicOff.SetActive(PlayerPrefs.GetInt("Sound_Music") == 0);
-        // DrawMainBall indexes balls by CURBALL - 1, so the key must exist first: CURBALL 1 shows
-        // balls[0].
+        // DrawMainBall indexes balls by CURBALL - 1, so the key must hold an owned ball within the
+        // balls array first: CURBALL 1 shows balls[0].
         DrawMainBall();
         LoadUserStats();
         GameObject.FindGameObjectWithTag("Sound_Music").GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("Sound_Music") == 0;
@@ -340,6 +337,25 @@
         ShowAllBallsPanel();
     }
 
+    /// <summary>
+    /// Resets CURBALL to ball 1 when it is missing, lies outside 1 to balls.Length (for example a
+    /// stale or hand-edited value) or names a ball that is not owned, so the main ball and the
+    /// selected marker always show an owned ball. Ball 1 must be marked owned before this runs.
+    /// </summary>
+    private void EnsureValidCurrentBall()
+    {
+        if (!PlayerPrefs.HasKey("CURBALL"))
+        {
+            PlayerPrefs.SetInt("CURBALL", 1);
+            return;
+        }
+        int currentBall = PlayerPrefs.GetInt("CURBALL");
+        if (currentBall < 1 || currentBall > balls.Length || PlayerPrefs.GetInt("B" + currentBall) != 1)
+        {
+            PlayerPrefs.SetInt("CURBALL", 1);
+        }
+    }
+
     void DrawMainBall()
     {
         mainBall.sprite = balls[PlayerPrefs.GetInt("CURBALL") - 1].GetComponent<UnityEngine.UI.Image>().sprite;
